GetQAConfigForTM gives its caller a QA configuration but no hint of where it came from. In particular, when several QASettings resources exist for the TM's target language, none of them is used and the handler's default object comes back, exactly as if no resource existed. The TM is then checked with settings the user never chose, and no calling code can notice this or warn about it. Callers should be able to learn which source supplied the configuration, with the two default cases told apart. Existing calls must keep compiling and get the same configuration as today.

GetQAConfigForTM has three ways to arrive at a configuration. If there is a project and it targets the TM's language, it takes Config from the project's QAConfigurationManager. Otherwise it looks up QASettings resources for the language and reads the resource when there is exactly one. In every other case it asks the QASettings handler for its default object. All three branches end in the same return of qaConfig, so the decision the method made is lost as soon as it returns.

The loss matters most in the last branch, because that branch covers two different situations. With zero resources, the default object is the natural answer, since nobody has set anything up for that language. With two or more resources, somebody has set up QA settings, and the method ignores all of them because it cannot choose. The caller receives a default object in both situations and has no way to tell the user that their settings were passed over.

The inline comment in the fallback branch adds to the confusion. It says that the first resource is used if there are any, but the condition below it only accepts a count of exactly 1. The summary above the method describes the real behaviour. I want the source information to follow the real behaviour, so I rewrite that comment to match the condition; otherwise the new values would contradict the text right beside them.

I considered making the method do what the old comment promises and use the first of several resources. That would change which checks run for people who get the default object today, and the order of resources in the registry is probably not something a user controls. Picking one silently would only replace one hidden decision with another. Reporting the situation leaves the results alone and lets the calling code decide what to tell the user.

For the shape of the feature I choose an overload with an out parameter of a small nested enum. The existing two-argument method stays and delegates to it, discarding the source. ResolveErrorWarningDocument calls the method with a project and a target language and assigns the result to a QAConfigurations variable, and that call still binds to the two-argument version. Returning a wrapper object instead would break that assignment, and a static property holding the last source would be easy to misread after a second call.

The enum gets four values: Project, Resource, DefaultNoResource and DefaultSeveralResources. A plain boolean for "default or not" would be smaller, but it would merge the two default cases again, and their difference is the reason for the feature. I also keep Project and Resource apart, because a message to the user would have to point to different places for changing the settings.

Take a null projectDoc and a target language with two QASettings resources. Today the count is 2, the comparison with 1 fails, and the caller gets the handler's default object and nothing else. With the new overload the caller gets an object created by the same CreateDefaultResourceObject call, and configSource is DefaultSeveralResources. With zero resources the configuration is again the default object, but configSource is DefaultNoResource. If the project targets the language, the configuration is still the project's Config and the source is Project.

The exact place of the assignment matters in the single-resource branch. I set configSource to Resource right after GetData inside the try block, next to the assignment of qaConfig. If GetData throws, the exception still propagates and the finally block runs as before, so no caller sees a source without a configuration. The compiler also requires an out parameter to be assigned on every normal exit, so a branch added later cannot forget to state its source.

In the default branch I ask the registry for the count once more, with the same Count call the condition already uses, and compare it with 0. Because the branch is only reached when the count is not 1, anything other than 0 there means several resources. The second call only runs on the default path, and it keeps the existing condition as it is. I assume Count merely reads the opened registry, which is probably true but worth a quick check.

Tests should pin down one case per enum value: a project that targets the language, no project with one resource, no project with none, and no project with two. A project that does not target the language belongs in the set too, because it must take the same fallback path as a null project. Each case should also call the two-argument method and confirm that it picks its configuration from the same place. Showing a warning to the user is left to the calling code, since this method has no user interface of its own.

@@ -3,7 +3,8 @@
  * QARunJob under a progress form. It then optionally exports a QA report, opens protocol resolving
  * and creates a view of the rows with errors and warnings. GetQAConfigForTM picks the QA
  * configuration for checking a translation memory, preferring the project's own settings for that
- * language. The nested TMHistoryEntry and ErronousRowReference classes are small data holders for
+ * language, and can also report which source supplied it. The nested TMHistoryEntry and
+ * ErronousRowReference classes are small data holders for
  * TM entries and for rows found by QA.
  */
 using System;
@@ -47,16 +48,33 @@
 		/// </summary>
 		public static QAConfigurations GetQAConfigForTM(ProjectDocument projectDoc, Languages.Language tmTargetLang)
 		{
+			QAConfigSource configSource;
+			return GetQAConfigForTM(projectDoc, tmTargetLang, out configSource);
+		}
+
+		/// <summary>
+		/// Chooses the QA configuration in the same way as the overload without configSource, and
+		/// also tells where it was taken from. A caller can use this to point out that the QA
+		/// settings existing for the language were not used because there are several of them.
+		/// </summary>
+		/// <param name="projectDoc">The open project, or null if there is none.</param>
+		/// <param name="tmTargetLang">The target language of the TM.</param>
+		/// <param name="configSource">The source that supplied the returned configuration.</param>
+		public static QAConfigurations GetQAConfigForTM(ProjectDocument projectDoc, Languages.Language tmTargetLang,
+			out QAConfigSource configSource)
+		{
 			QAConfigurations qaConfig;
 			if (projectDoc != null && projectDoc.ProjectInfo.CoreInfo.TargetLangCodes.Find(l => l == tmTargetLang.LangCode) != null)
 			{ // the TM's language exists in the project, use its config
 				qaConfig = projectDoc.TranslationEnvironments[tmTargetLang.LangCode]
 					.QAConfigurationManager.Config;
+				configSource = QAConfigSource.Project;
 			}
 			else
 			{ // language doesn't exist in the project, use the standard way: 
-				// if there are resources, use the first one. we found no other way.
-				// if there are no resources, take the standard one.
+				// if there is exactly one resource, use it.
+				// if there are no resources, or several to choose from, take the default one
+				// and let configSource tell these two cases apart.
 				var resRegistry = ProjectResourceRegistry.LoadAndOpenApplicationOrDefaultResources("QASettings",
 					new string[] { tmTargetLang.LangCode });
 				if (resRegistry.Count(tmTargetLang.LangCode) == 1)
@@ -72,6 +90,7 @@
 						shouldClose = true;
 						qaConfig = (QAConfigurations)GlobalServiceManager.Instance.BaseServices.ClientResourceManager.GetData(
 							res.Url, "QASettings", res.Guid);
+						configSource = QAConfigSource.Resource;
 					}
 					finally
 					{
@@ -86,10 +105,37 @@
 					qaConfig =
 						(QAConfigurations)
 							ResourceManager.Instance.GetHandler("QASettings").CreateDefaultResourceObject(null);
+					configSource = resRegistry.Count(tmTargetLang.LangCode) == 0
+						? QAConfigSource.DefaultNoResource
+						: QAConfigSource.DefaultSeveralResources;
 				}
 			}
 
 			return qaConfig;
+		}
+
+		/// <summary>
+		/// Tells where GetQAConfigForTM took the QA configuration from.
+		/// </summary>
+		public enum QAConfigSource
+		{
+			/// <summary>
+			/// The project targets the TM's language, and its own settings are used.
+			/// </summary>
+			Project,
+			/// <summary>
+			/// The only QASettings resource for the language is used.
+			/// </summary>
+			Resource,
+			/// <summary>
+			/// There is no QASettings resource for the language, so the default object is used.
+			/// </summary>
+			DefaultNoResource,
+			/// <summary>
+			/// There are several QASettings resources for the language. None of them is used, the
+			/// default object is returned instead.
+			/// </summary>
+			DefaultSeveralResources
 		}
 		
 		/// <summary>
